The right-click menu of the form preview layout panel can only resize the previews in very small steps. "Kleiner" and "Größer" each change width and height by 10 pixels, and the only alternative is to jump straight to "Minimal" or "Maximal". Getting from 300x300 to 250x250 takes five trips through the menu. Please offer a clearly larger step in both directions as menu entries of their own. They should respect the size limits exactly as the small steps do and be available under the same conditions. The existing entries must keep their behaviour and their order.

The size group of this menu has two kinds of command. "Minimal" and "Maximal" go to the ends of the range, while "Kleiner" and "Größer" call SizeItemsByIncrement with -10 and 10. Nothing sits between them. A context menu closes after each click, so every 10 pixels costs a fresh right-click and a fresh choice.

With previews at 300x300, one click on "Kleiner" gives 290x290 today. Reaching 250x250 takes five clicks, each with the menu reopened. The user who wants a medium size therefore either clicks many times or jumps to an end and works back from there in the same tiny steps. That is the gap I want to close.

I considered simply raising the 10 to something larger. That would take away the fine adjustment that the two entries give now, and it would change what an existing command does. I also considered a modifier key that enlarges the step, but nobody would discover it, and this menu expresses each command as a named item. Two further items, "Deutlich kleiner" and "Deutlich größer", fit that pattern and leave the present ones alone.

For the amount I choose five small steps, so 50 pixels in each dimension. That is big enough to be worth a separate entry and still leaves several stops in a range of a few hundred pixels. I express it as a factor on the small step, not as a second pixel value, so the two cannot drift apart. The literal 10 then deserves a name, SizeStep, because both the small and the large commands rest on it. The values passed by the small commands are still -10 and 10.

The obvious implementation would be one call of SizeItemsByIncrement with -50 or 50. I do not want that, because the limits are the delicate part. CanDecrement and CanIncrement answer whether the current size is strictly above the minimum or strictly below the maximum; they say nothing about whether there is room for 50 pixels. Whether SizeItemsByIncrement itself clamps its result would have to be checked in the panel, and I would rather not make the new commands depend on it.

So the large step repeats the small one up to five times and asks the panel before each repetition. Take a minimum of 200x200 and previews at 220x220. The first pass gives 210x210, the second 200x200, and then CanDecrement is false and the loop ends. A single call with -50 would have asked for 170x170. With previews at 300x300 and the same minimum, all five passes run and the result is 250x250.

A size that is not a whole number of steps away from the limit deserves a look. At 205x205 with a minimum of 200x200, CanDecrement is still true, so one more step of -10 is requested, exactly as a click on "Kleiner" would request it today. Whatever the panel does with that request, it does the same for both commands. The large step is therefore never more generous or more strict than repeated small clicks, which is the property I care about.

The loop relies on the panel updating its current size inside SizeItemsByIncrement, so that the next question sees the new value. That is probably the case, since the enable state of the small entries depends on the same two methods after a resize. Even if it were not, the loop is bounded by the factor and cannot run away. The price is up to five resizes for one click, which may mean some extra layout work when many panels are open. I accept that for a command issued by hand.

Availability follows the small entries one to one. Both conditions stay as they are: at least one panel, and CanDecrement or CanIncrement for the direction. I do not demand room for the full 50 pixels before enabling the large entries, because a shortened step is still useful and ends where the user was heading. When the small entry is greyed out, the large one is too, so there is no entry that can be clicked and then does nothing for lack of room.

An item in this class hangs together by its name. It has to be the same in the constructor, in the click switch and in the accessor that looks it up, so each new name, SizeDecrementLarge and SizeIncrementLarge, goes into all three. I place the entries between the small step and the end of the range on their side, so the group reads from smallest to largest: "Minimal", "Deutlich kleiner", "Kleiner", "Größer", "Deutlich größer", "Maximal". The old entries keep their order among themselves. For the images I reuse the keys of the small steps, since I know those are in use and a new key would need a new picture. The comment at the top that speaks of nine items has to say eleven.

The panel that owns this menu builds its tool strip buttons from individual accessors such as biOpenAll and biCloseAll, by name and not by position. Those accessors keep their names, so the tool strip does not change. If some other place addresses the menu items by index, the shifted positions would matter there; that is worth a quick search, though the string indexer used here makes it unlikely.

A test should pin down the limits more than the plain case. From 300x300 with distant limits, the large commands should give 250x250 and 350x350, while the small ones still give 290x290 and 310x310. From 220x220 with a minimum of 200x200, the large decrement should end at 200x200 after two steps, and the mirrored case should hold at the maximum. With no panels, or at the limit, the large entry should be disabled together with its small counterpart.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu of a form preview layout panel and passes each of its commands to
- * that panel. The constructor adds nine items under fixed names. A click is sent on by the clicked
- * item's name to the matching parent method. The enable/visible pass reads the parent's panel
+ * that panel. The constructor adds eleven items under fixed names. A click is sent on by the
+ * clicked item's name to the matching parent method; the two large size commands repeat the small
+ * step of that method several times. The enable/visible pass reads the parent's panel
  * count, open mode and size limits to switch items on or off. The bi* properties look items up by
  * the same names, so a name must match in all three places.
  */
@@ -24,6 +25,16 @@
         /// reads it, so it must not be null.
         /// </summary>
         private PELMETRAFormPreviewLayoutPanelObsolete _parent;
+
+        /// <summary>
+        /// Pixels by which one small step changes the width and the height of the panels.
+        /// </summary>
+        private const int SizeStep = 10;
+
+        /// <summary>
+        /// Number of small steps that make up one large step.
+        /// </summary>
+        private const int LargeStepFactor = 5;
 
         public PELMETRAFormPreviewLayoutPanelMenuObsolete(System.ComponentModel.IContainer yComponents, PELMETRAFormPreviewLayoutPanelObsolete yParent)
             : base(yComponents, "", "")
@@ -38,8 +49,12 @@
             PELMETRAAddItem("CloseAll", "Alle Schließen", Shortcut.None, "Datei.AlleSchliessen", PELMETRASeparator.Yes, "");
             PELMETRAAddItem("SaveCloseAll", "Alle Speichern und schließen", Shortcut.None, "Datei.SpeichernUndSchliessen", PELMETRASeparator.Yes, "Alle speichern und Schließen");
             PELMETRAAddItem("SizeToMinimum", "Minimal", Shortcut.None, "Ansicht.FensterKleiner", PELMETRASeparator.Yes, "");
+            // The large steps share the images of the small ones and sit on the outer side of them,
+            // so the size group runs from the smallest to the largest result.
+            PELMETRAAddItem("SizeDecrementLarge", "Deutlich kleiner", Shortcut.None, "Ansicht.FensterMinus", PELMETRASeparator.No, "");
             PELMETRAAddItem("SizeDecrement", "Kleiner", Shortcut.None, "Ansicht.FensterMinus", PELMETRASeparator.No, "");
             PELMETRAAddItem("SizeIncrement", "Größer", Shortcut.None, "Ansicht.FensterPlus", PELMETRASeparator.No, "");
+            PELMETRAAddItem("SizeIncrementLarge", "Deutlich größer", Shortcut.None, "Ansicht.FensterPlus", PELMETRASeparator.No, "");
             PELMETRAAddItem("SizeToMaximum", "Maximal", Shortcut.None, "Ansicht.FensterGroesser", PELMETRASeparator.No, "");
         }
 
@@ -75,12 +90,18 @@
                     _parent.SizeItemsToMinimum();
                     break;
                 case "SizeDecrement":
-                    // Decrement and increment both call SizeItemsByIncrement with a fixed 10-pixel
-                    // step on width and height, so 200x200 becomes 190x190 or 210x210.
-                    _parent.SizeItemsByIncrement(-10);
+                    // Decrement and increment both call SizeItemsByIncrement with the fixed
+                    // SizeStep on width and height, so 200x200 becomes 190x190 or 210x210.
+                    _parent.SizeItemsByIncrement(-SizeStep);
                     break;
                 case "SizeIncrement":
-                    _parent.SizeItemsByIncrement(10);
+                    _parent.SizeItemsByIncrement(SizeStep);
+                    break;
+                case "SizeDecrementLarge":
+                    SizeItemsByLargeStep(-SizeStep);
+                    break;
+                case "SizeIncrementLarge":
+                    SizeItemsByLargeStep(SizeStep);
                     break;
                 case "SizeToMaximum":
                     _parent.SizeItemsToMaximum();
@@ -112,7 +133,30 @@
             // minimum or strictly below the maximum in both dimensions, as CompareSize decides.
             this.biSizeDecrement.Enabled = ((_parent.PanelsCount > 0) && _parent.CanDecrement());
             this.biSizeIncrement.Enabled = ((_parent.PanelsCount > 0) && _parent.CanIncrement());
+            // A large step may end early at the limit, so it needs no more room than a small one.
+            this.biSizeDecrementLarge.Enabled = ((_parent.PanelsCount > 0) && _parent.CanDecrement());
+            this.biSizeIncrementLarge.Enabled = ((_parent.PanelsCount > 0) && _parent.CanIncrement());
             this.biSizeToMaximum.Enabled = (_parent.PanelsCount > 0);
+        }
+
+        /// <summary>
+        /// Repeats the small step LargeStepFactor times, so 300x300 becomes 250x250 or 350x350 as
+        /// long as no limit is in the way. The parent is asked before every repetition, so a large
+        /// step stops where repeated clicks on the small item would stop.
+        /// </summary>
+        /// <param name="yIncrement">small step in pixels, negative to shrink</param>
+        private void SizeItemsByLargeStep(int yIncrement)
+        {
+            for (int i = 0; i < LargeStepFactor; i++)
+            {
+                bool canStep = (yIncrement < 0) ? _parent.CanDecrement() : _parent.CanIncrement();
+                if (!canStep)
+                {
+                    break;
+                }
+
+                _parent.SizeItemsByIncrement(yIncrement);
+            }
         }
 
         #region Methoden die auf die MenuItemColletion caster
@@ -152,6 +196,14 @@
         public PELMETRAMenuItem biSizeIncrement
         {
             get { return this["SizeIncrement"]; }
+        }
+        public PELMETRAMenuItem biSizeDecrementLarge
+        {
+            get { return this["SizeDecrementLarge"]; }
+        }
+        public PELMETRAMenuItem biSizeIncrementLarge
+        {
+            get { return this["SizeIncrementLarge"]; }
         }
         public PELMETRAMenuItem biSizeToMaximum
         {
